Closing the window while an install or uninstall is running only changes the status line to advice to wait or choose Cancel. That advice is wrong once Cancel is disabled, and the next progress report wipes it, just as it wipes "Canceling...".

Closing mid-run should ask whether to cancel. If the user agrees, the window should close by itself once the run has stopped as canceled; after success or failure it should stay open. Where canceling is no longer possible, the page should say so and keep saying so. "Canceling..." should last until the run ends, and a canceled or failed run should not keep its in-progress heading.

The Closing handler has one answer for every moment of a run. If CanClose is false it sets e.Cancel and writes "Please wait for this step to finish, or choose Cancel." to the status. Someone who clicks the window's X has already said what they want, yet they have to find another button, wait for the run to stop, and then close the window a second time.

The advice is also not always true. The progress callback sets CanCancel to false for an uninstall once the reported value is 10 or more, and Cancel_Click does the same as soon as it runs. In both situations the handler still tells the user to choose Cancel, which is the one thing they can no longer do.

Neither message lasts, either. The callback returns early only when CanClose is true; otherwise it always writes the bare percentage to Status. Take an install at 40% where the user clicks Cancel: the status becomes "Canceling...", and if the engine reports 41 before it reaches a cancellation check, the status goes back to "41%". The click looks as though it was ignored, while the button stays disabled.

With the new behaviour the same report of 41 still moves the progress bar, since that is real information, but the status remains "Canceling..." because the callback checks whether the token has been signaled before it writes text. I prefer asking the token over keeping another flag for this, because the token is already the record that a cancel was requested and cannot disagree with itself.

For the close itself I want a question first and not a silent cancel. A stray click on the X should not abandon an install, so the message box offers Yes and No with No as the default. The handler sets e.Cancel to true before asking, so the window survives this particular close whatever the answer is. Agreeing signals the token through the same routine the Cancel button uses, and the window is closed later, when the run has really stopped.

Letting the window go immediately after signaling would be shorter, but Cancel only signals: the engine stops at its next check. Closing at once could probably end the process in the middle of a file operation, which is exactly what refusing the close protects against today. So the wish to close is remembered and acted on only in the branch that handles OperationCanceledException.

That placement settles the other outcomes. If the engine fails after the user has agreed, the window has to stay, because the exception text in the details area is the only explanation they get here. If the engine passes its last check and completes anyway, the window also stays and shows "Done."; the user asked for a cancel, so they should see that it did not happen.

The run goes on while the question is on screen, because a message box keeps dispatching UI work. The state can therefore change between asking and answering. If the run has ended by then, CanClose is true and the handler simply returns, leaving the result visible. If an uninstall has gone past 10% in the meantime, CanCancel is false, so a Yes must not signal the token; the user gets the explanation that it is too late. This is why CanCancel is read again after the answer and not only before it.

A second close request can arrive while the question is open, probably from the taskbar, even though the box is owned by the window. A small flag makes that request a plain refusal, so questions do not stack up. It is cleared in a finally block, so an unexpected exception from the message box cannot leave closing permanently mute.

Closing while a cancel is already under way needs no question, since the user has made that decision. The handler just records that the window should go once the run stops and says so in the status. Signaling the token a second time is harmless, which lets both paths share one routine.

The late stage of an uninstall is the case where only words can help. At 35%, closing today gives the wait-or-Cancel text, and a report of 36 turns it into "36%". I want "35% - This step can no longer be canceled. The window can be closed when it has finished." and then the same sentence behind "36%". Keeping the reason in a field that the callback appends gives the user both the progress and the explanation. Until someone tries to close at that stage the field is null and the status is the plain percentage, as now.

The actual close has to be posted to the dispatcher and not called straight from the cancel branch. Signaling a token can run callbacks synchronously, so in principle the awaiting method could resume while the Closing handler is still on the stack, and WPF throws if Close is called on a window that is in the middle of closing. A posted call runs after the handler has returned, and by then CanClose is true, so the second pass through Closing is let through.

The three endings each repeat a status, CanClose = true and CanCancel = false. I fold those into one method, since the rule that every outcome enables Close now matters to the automatic close as well. The cancel and failure branches also set no title, so whatever heading was up during the run remains above "Failed." or the canceled text. Both get "Installation not completed." or "Uninstall not completed.", while the existing status texts stay word for word. The opening comment calls Cancel the only way out, which stops being true, so it needs rewording. The pages that navigate here pass a navigation service, a context and a mode, and none of that has to change.

Tests would need an engine that can be held at a chosen percentage, which probably means some seam around its construction; otherwise this is a manual checklist. The cases to pin down are: No leaves the run untouched; Yes closes the window only after the cancel has completed; a failure or a success after Yes leaves it open; an uninstall at 9% gets the question while one at 10% gets the explanation; a report arriving after a cancel request leaves the status alone; and an uninstall that crosses 10% behind the open question is not canceled by a late Yes.

@@ -1,7 +1,9 @@
 /*
  * Runs one install or uninstall and shows its progress through a view model. On first load it
- * hooks the window's Closing event and starts the engine. Until the run ends, closing the window
- * is refused and Cancel is the only way out. Each outcome (success, cancel or failure) ends by
+ * hooks the window's Closing event and starts the engine. Until the run ends the window stays
+ * open: closing it offers to cancel the run, and if the user agrees, the window closes by itself
+ * once the run has stopped as canceled. When the run can no longer be canceled, the close is
+ * refused and the status line says why. Each outcome (success, cancel or failure) ends by
  * enabling Close and disabling Cancel.
  */
 using System;
@@ -27,6 +29,20 @@
         /// </summary>
         private bool isInstalled;
         private bool started;
+        /// <summary>
+        /// Set when the user closes the window and wants the run canceled; the window is then
+        /// closed as soon as the run has stopped as canceled.
+        /// </summary>
+        private bool closeWhenCanceled;
+        /// <summary>
+        /// True while the cancel question is on screen, so that it is asked only once at a time.
+        /// </summary>
+        private bool askingToCancel;
+        /// <summary>
+        /// Why the window could not be closed; shown next to the percentage until the run ends.
+        /// </summary>
+        private string? closeRefusal;
+        private string RunName => _mode == InstallMode.Install ? "Installation" : "Uninstall";
 
         public ProgressPage(NavigationService nav, InstallerContext ctx, InstallMode mode)
         {
@@ -59,7 +75,8 @@
         {
             // Created on the UI thread, so reports are delivered there. Reports that arrive after
             // the run has finished are dropped, so they can't overwrite the final state. An
-            // uninstall disables Cancel from 10% onward.
+            // uninstall disables Cancel from 10% onward. Once a cancel is requested, reports only
+            // move the bar, so that the status line keeps saying that the run is being canceled.
             var p = new Progress<int>(p =>
             {
                 if (_vm.CanClose) return;
@@ -67,7 +84,8 @@
                     if (p >= 10)
                         _vm.CanCancel = false;
                 _vm.Progress = p;
-                _vm.Status = $"{p}%";
+                if (_cts.IsCancellationRequested) return;
+                _vm.Status = closeRefusal == null ? $"{p}%" : $"{p}% - {closeRefusal}";
             });
             try
             {
@@ -91,32 +109,70 @@
                 }
                 // Forces 100% in case the last report was lower or had not yet been delivered.
                 _vm.Progress = 100;
-                _vm.Status = "Done.";
-                _vm.CanClose = true;
-                _vm.CanCancel = false;
+                EndRun("Done.");
             }
             catch (OperationCanceledException)
             {
-                // This page does no rollback; it only reports the cancel and enables Close.
-                _vm.Status = _mode == InstallMode.Install
-                    ? "Installation canceled."
-                    : "Uninstall canceled.";
-                _vm.CanClose = true;
-                _vm.CanCancel = false;
+                // This page does no rollback; it only reports the cancel and enables Close, or
+                // closes the window itself if the user asked for that.
+                _vm.Title = $"{RunName} not completed.";
+                EndRun($"{RunName} canceled.");
+                if (closeWhenCanceled)
+                    CloseOwnerLater();
             }
             catch (Exception ex)
             {
-                _vm.Status = "Failed.";
-                // The full exception text, stack trace included, goes into the details area.
+                _vm.Title = $"{RunName} not completed.";
+                // The full exception text, stack trace included, goes into the details area. The
+                // window stays open even if the user wanted it closed, so the text can be read.
                 _vm.Details = ex.ToString();
-                _vm.CanClose = true;
-                _vm.CanCancel = false;
-            }
+                EndRun("Failed.");
+            }
+        }
+        /// <summary>
+        /// The common end of every outcome: shows the final status and lets the window close.
+        /// </summary>
+        private void EndRun(string status)
+        {
+            _vm.Status = status;
+            _vm.CanClose = true;
+            _vm.CanCancel = false;
         }
         /// <summary>
         /// Cancel only signals the token; the engine stops at its next cancellation check.
         /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e) { _vm.CanCancel = false; _vm.Status = "Canceling..."; _cts.Cancel(); }
+        private void RequestCancel()
+        {
+            _vm.CanCancel = false;
+            _vm.Status = closeWhenCanceled
+                ? "Canceling... The window will close when this is done."
+                : "Canceling...";
+            _cts.Cancel();
+        }
+        /// <summary>
+        /// Asks whether to cancel the run. The run goes on while the question is on screen.
+        /// </summary>
+        private bool ConfirmCancel(Window owner)
+        {
+            askingToCancel = true;
+            try
+            {
+                return MessageBox.Show(owner, "This step is still running. Do you want to cancel it and close the window?", $"{RunName} in progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                askingToCancel = false;
+            }
+        }
+        /// <summary>
+        /// Posts the close, because a window must not be closed from within its Closing event and
+        /// a cancel requested there may end the run at once.
+        /// </summary>
+        private void CloseOwnerLater()
+        {
+            Dispatcher.BeginInvoke(new Action(() => Window.GetWindow(this)?.Close()));
+        }
+        private void Cancel_Click(object sender, RoutedEventArgs e) { RequestCancel(); }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             var owner = Window.GetWindow(this);
@@ -124,9 +180,29 @@
         }
         private void Owner_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While the run is in progress, the window close is refused and the status line
-            // explains why.
-            if (!_vm.CanClose) { e.Cancel = true; _vm.Status = "Please wait for this step to finish, or choose Cancel."; }
+            if (_vm.CanClose) return;
+            // While the run is in progress, this close is always refused. If the user agrees to
+            // cancel, the window is closed later, when the run has stopped.
+            e.Cancel = true;
+            if (askingToCancel) return;
+            if (_vm.CanCancel)
+            {
+                if (!ConfirmCancel((Window)sender!)) return;
+                // The run may have ended behind the question; its result then stays on screen.
+                if (_vm.CanClose) return;
+            }
+            // CanCancel is read again here, as an uninstall may have passed the point where it can
+            // be canceled while the question was open.
+            if (_vm.CanCancel || _cts.IsCancellationRequested)
+            {
+                closeWhenCanceled = true;
+                RequestCancel();
+            }
+            else
+            {
+                closeRefusal = "This step can no longer be canceled. The window can be closed when it has finished.";
+                _vm.Status = $"{_vm.Progress}% - {closeRefusal}";
+            }
         }
         private void Launch_Click(object sender, RoutedEventArgs e)
         {
